If the small icon for MemoEditor cannot be loaded or converted, creating B2CellEditors fails outright, and a grid loses its date and amount editors over a decoration. The editors should still be created, with MemoEditor simply lacking its icon and the cause recorded for diagnosis.

MemoEditor takes its context image from Resources.TextBox_16x16.ToBitmap(), evaluated directly in the setup code. This is a real conversion from an icon to a bitmap, so it can fail: the resource entry may be missing or damaged, or the process may be short of graphics handles. Nothing around the assignment catches that, so the exception leaves the B2CellEditors constructor and the caller gets no object at all. The grid controllers and the grid binding create this object mainly to assign numeric, amount and date editors to columns, so a picture they may never show can stop a whole grid from being set up.

The icon is optional, because an editor without a context image still accepts and shows text. I therefore want the failure contained at the icon and not around the whole setup. A catch in the constructor would leave later fields such as MemoEditorWithHint null and move the error to some column assignment far from its cause. Rethrowing with a clearer message would explain the problem but still cost the user the grid.

Reading the resource has to sit inside the protected part too, since a damaged entry can throw before ToBitmap is reached, and a missing one probably comes back as null and fails on the call. GDI+ reports trouble through several unrelated exception types, including OutOfMemoryException, so I catch Exception in this one narrow spot. Swallowing it silently would hide a packaging mistake, so the full exception goes to Trace as a warning that names the editor and the icon. Those names need the System and System.Diagnostics imports.

With a healthy icon, MemoEditor gets the converted bitmap with Near alignment both now and afterwards. If ToBitmap throws an ArgumentException, today new B2CellEditors() throws it as well; afterwards the constructor carries on, MemoEditor.ContextImage is null and one warning is written. A test can easily pin the healthy case, with a non-null image and Near alignment. The failing case needs a deliberately broken resource, so I would check it by hand.

@@ -5,6 +5,8 @@
  * set as soon as the object exists. The fields stay public and writable, so a property changed on
  * one editor changes it for every column that uses it.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -93,7 +95,7 @@
             QuatroAmountEditor.Mask.UseMaskAsDisplayFormat = false;
 
             MemoEditor = new RepositoryItemButtonEdit() { AllowMouseWheel = false };
-            MemoEditor.ContextImage = Resources.TextBox_16x16.ToBitmap();
+            MemoEditor.ContextImage = LoadMemoIcon();
             MemoEditor.ContextImageAlignment = ContextImageAlignment.Near;
 
             // A memo editor, unlike MemoEditor above, which is a button editor with a context
@@ -103,6 +105,21 @@
             MemoEditorWithHint.ContextImageAlignment = ContextImageAlignment.Near;
         }
 
+        // The icon is only a decoration: if it cannot be loaded or converted, the editor is left
+        // without it and the cause goes to the trace output.
+        private static Image LoadMemoIcon()
+        {
+            try
+            {
+                return Resources.TextBox_16x16.ToBitmap();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Редактор MemoEditor создан без значка TextBox_16x16: {0}", ex);
+                return null;
+            }
+        }
+
         public B2CellEditors()
         {
             InitCellEditors();
